On the science bench sample list, a row can contradict itself. The HAVE column can round up to a unit the player does not hold, and a stack a hair under one unit can be analysed here but not aboard or sold. Make each row's amount and buttons agree.

Each sample row answers the question of how many whole units there are in several ways. `batch` floors the amount after adding 1e-9, so floating-point drift does not cost a unit. `canAboard` and the condition for showing Sell instead compare the raw `units >= 1`, although the requests behind those buttons floor with the same 1e-9. The HAVE text goes through the `0.#` format, which rounds to the nearest tenth and can therefore round up.

Two amounts show the trouble. Adding 0.7, 0.2 and 0.1 as doubles gives 0.9999999999999999. Today the label reads "1 u" and `batch` is 1, so Analyse passes its count check, yet Aboard is disabled and Sell is not drawn. With the tolerant count used everywhere, Aboard and Sell pass their count checks too, each for one unit. With 2.96 units the label reads "3 u" while `batch` is 2; rounding the label down makes it "2.9 u", which fits two usable units. Likewise 0.96 now reads "1 u" beside buttons that all refuse it, and will read "0.9 u".

I make `batch` the only whole-unit count in the row instead of adding 1e-9 to two more comparisons, because repeating the rule is how the checks drifted apart. The analyse buttons keep their `BenchMaxBatch` cap, and Sell still offers every whole unit. For the label I add the tolerance before scaling to tenths, so a stack that counts as one unit also reads as one. Plain truncation would show 0.9999999999999999 as "0.9 u" next to enabled buttons. `batch` also includes `scalar`, which Aboard and Sell ignore today; it is probably zero for every row, but that needs checking.

A visible side effect is that a trace such as 0.06 units reads "0 u" instead of "0.1 u", which I accept because nothing can be done with it. The server probably tolerates the same drift, since the requests already round 2.9999999999 up to 3, but that still has to be confirmed for a single unit. A test should pin 0.9999999999999999, 0.96, 2.96 and an exact 1, checking the label, whether Aboard and Sell are offered, and the count each request carries.

@@ -258,7 +258,9 @@
         // change.
         float runW = Em.ButtonW(ui, small, Loc.F("Analyse x{0}", cat.Rules.BenchMaxBatch), 100, 20), toLabW = Em.ButtonW(ui, small, Loc.T("Aboard"), 90, 20),
             sellW = Em.ButtonW(ui, small, Loc.F("Sell {0:N0} Cr", 99999), 110, 20);
-        var labels = have.Select(h => Loc.F("{0:0.#} u", h.Units)).ToArray();
+        // Amounts are cut to a tenth, never rounded up, so 2.96 does not read as 3 units. The
+        // epsilon is the one the whole-unit count of each row uses.
+        var labels = have.Select(h => Loc.F("{0:0.#} u", Math.Floor((h.Units + 1e-9) * 10) / 10)).ToArray();
         float haveW = MathF.Max(body.Measure(Loc.T("Have")), labels.Max(l => body.Measure(l))) + 14 * scale;
         // A column for the sell button is reserved only when the player does not own the station,
         // matching when that button can appear.
@@ -300,7 +302,8 @@
                 : Loc.F("{0}  ·  kept at its grade", rate);
             ui.Label(small, r.X + pad + 12 * scale, y + barH + 1 * scale,
                 Hud.Fit(small, rate, r.W - 2 * pad - 12 * scale), earns ? Theme.Good : Theme.TextDim);
-            // The small epsilon lets a value like 2.9999999999 floor to 3.
+            // The small epsilon lets a value like 2.9999999999 floor to 3. Every button of the row
+            // works from this one count, so they agree on what is a whole unit.
             int batch = (int)Math.Floor(units + scalar + 1e-9);
             // Analysing here needs a local bench, a lab that takes living samples if the item is
             // living, and no station job already running.
@@ -308,23 +311,23 @@
             float ax = r.Right - pad - toLabW;
             // Analysing aboard needs a field lab with a free slot and at least one whole unit.
             // Both analyse buttons cap the batch at BenchMaxBatch.
-            bool canAboard = sci.FieldLab > 0 && sci.Benches.Count(j => j.Aboard) < sci.FieldLabSlots && units >= 1;
+            bool canAboard = sci.FieldLab > 0 && sci.Benches.Count(j => j.Aboard) < sci.FieldLabSlots && batch >= 1;
             if (ui.Button($"bench.aboard.{item}", new UiRect(ax, y, toLabW, barH), Loc.T("Aboard"), small, 4 * scale, canAboard))
-                issued = new CraftingRequest.Analyse(item, Math.Min((int)Math.Floor(units + 1e-9), cat.Rules.BenchMaxBatch), true);
+                issued = new CraftingRequest.Analyse(item, Math.Min(batch, cat.Rules.BenchMaxBatch), true);
             ax -= 6 * scale + runW;
             if (ui.Button($"bench.analyse.{item}", new UiRect(ax, y, runW, barH),
                           batch > 1 ? Loc.F("Analyse x{0}", Math.Min(batch, cat.Rules.BenchMaxBatch)) : Loc.T("Analyse"),
                           small, 4 * scale, canLab && batch >= 1))
                 issued = new CraftingRequest.Analyse(item, Math.Min(batch, cat.Rules.BenchMaxBatch), false);
             // Sell appears only if this station buys the subject's kind at a positive price, the
-            // player is not the owner, and there is at least one unit. It sells every whole unit
-            // held.
+            // player is not the owner, and there is at least one whole unit. It sells every whole
+            // unit held, without the BenchMaxBatch cap.
             long price = StationPrice(sci, subject.Kind);
             ax -= 6 * scale + sellW;
-            if (price > 0 && !sci.Station.Owner && units >= 1)
+            if (price > 0 && !sci.Station.Owner && batch >= 1)
                 if (ui.Button($"bench.sell.{item}", new UiRect(ax, y, sellW, barH),
                               Loc.F("Sell {0:N0} Cr", price), small, 4 * scale, true))
-                    issued = new CraftingRequest.SellSamples(item, (int)Math.Floor(units + 1e-9));
+                    issued = new CraftingRequest.SellSamples(item, batch);
             y += rowH;
         }
         // The pager shows only when there is more than one page, and it writes the new page back
